The API services enter the container only after every screen has been bound, so for most of Initialize the screens are known while the services they probably rely on are not. All API services should be registered before the first screen, with the same keys and classes as today.

Initialize finishes the managers with OrderManager and goes straight into the screens, starting with GetStartedViewModel and GetStartedPage. The API services come only once ProductSettingsPopup has been bound, beginning with AdvertisementAPIService and ending with UtilAPIService. The cause is plain ordering: these are single registrations like the managers, yet they sit behind the whole run of bindings. A container that builds lazily, which this one probably does, hides the gap. The registrator still should not depend on that, because any lookup made while a screen is being bound finds no API service.

Take a lookup of AdvertisementAPIService at the moment GetStartedViewModel is bound. Under the present lines there is no registration for that key yet, since its call is still to come. With the new order the key is already there and maps to AdvertisementAPIService. UtilAPIService, today the very last call, behaves the same way: absent at that moment now, present afterwards.

I give the API services a private method of their own and call it between OrderManager and the first page. Moving the calls up bodily would produce the same order, but it would make an already long Initialize harder to scan and touch every one of those lines for no gain. I keep the call after the managers rather than at the very top, so the existing singles keep their place relative to each other and only the API services move ahead of the screens. The method needs no instance state, so it can be static.

Keys and classes stay as they are, so code asking for the concrete types gets the same ones. DependencyService and the container page tests use the public entry point, whose signature does not change; only a container that records call order sees a difference. Two comments describe the API services as the last block and the final registration, and both need rewording. A test with a recording container should pin that AdvertisementAPIService and UtilAPIService are each registered once, before GetStartedViewModel is bound.

@@ -156,6 +156,10 @@
             container.RegisterSingle<RemovedTagManager, RemovedTagManager>();
             container.RegisterSingle<OrderManager, OrderManager>();
 
+            // The API services go in before the first screen is bound, so every single
+            // registration is in place by the time the bindings start.
+            RegisterApiServices(container);
+
             //pages
             container.RegisterBinding<GetStartedViewModel, GetStartedPage>();
             // From here on, RegisterBinding takes a view model as the first type argument and the
@@ -313,10 +317,14 @@
             // each with its own view.
             container.RegisterBinding<ProductViewModel, ProductTab>();
             container.RegisterBinding<ProductSettingsPopupViewModel, ProductSettingsPopup>();
-
-            // The last block goes back to RegisterSingle for the API-facing services, each keyed
-            // by its own class. Consumers must ask for these concrete types, since no interface
-            // key exists for them.
+        }
+
+        /// <summary>
+        /// Registers the API-facing services, each keyed by its own class. Consumers must ask for
+        /// these concrete types, since no interface key exists for them.
+        /// </summary>
+        private static void RegisterApiServices(IDependencyContainer container)
+        {
             container.RegisterSingle<AdvertisementAPIService, AdvertisementAPIService>();
             container.RegisterSingle<AuthorizationAPIService, AuthorizationAPIService>();
             container.RegisterSingle<CashbackAPIService, CashbackAPIService>();
@@ -337,7 +345,7 @@
             // services, keyed by their own class.
             container.RegisterSingle<StripeService, StripeService>();
             container.RegisterSingle<GoogleMapsApiService, GoogleMapsApiService>();
-            // UtilAPIService is the final registration. Initialize returns after it without
+            // UtilAPIService is the last API service. Initialize goes on to the screens without
             // querying the container, so nothing here confirms that each registered class can be
             // built.
             container.RegisterSingle<UtilAPIService, UtilAPIService>();
